The domains list service breaks when its observers change while a list change is being announced. If an observer unregisters itself, or another one registers, during a refresh, the refresh fails with an exception and the remaining observers are never told, so their views keep showing stale lists. Registrations made from different threads can also get lost, and a change that arrives while the service is still being constructed fails. Every observer registered when a refresh starts should be notified, in registration order, whatever is registered or removed meanwhile, and no registration may disappear.

The service keeps one list of observers per domains list type and walks that list when a refresh is due. Refreshes have two sources: a direct ReloadDomainList call, and the ServiceDomainsListChangedMessage subscription made in the constructor. The second matters most here, because the message is published elsewhere and I cannot assume it arrives on the thread that registers and unregisters observers.

The present protection looks like thread safety but gives almost none. The Observers getter is marked Synchronized, so it takes a lock on the instance, returns the dictionary reference and lets the lock go. The reference sits in a readonly field anyway, so nothing useful is guarded. Every lookup, insertion, removal and Clear on the dictionary, and every change to the lists inside it, happens after that lock has been released.

The failure that is easiest to trigger needs only one thread. ReloadDomainList runs foreach directly over the stored List and calls OnDomainsListUpdated from inside the loop. Suppose A and B are registered for one type and A unregisters itself from its callback. The stored list goes from A, B to just B while the enumerator is still open, and the next step of the enumeration throws InvalidOperationException. B never hears of the change, and the exception leaves ReloadDomainList. What the hub then does with it on the message path still has to be checked, but B is missed either way.

With the new lines the same input works. ReloadDomainList copies the list into an array holding A and B, then walks the array. A's callback shrinks the stored list to B, the array is untouched, and B is called next. The following refresh copies a list that holds only B. An observer that registers another during its callback is equally harmless: the newcomer is not in the current copy and takes part from the next refresh on.

The second failure needs two threads in RegisterObserver. Both ask ContainsKey for a type that has no list yet and both get false. The first stores a new list and adds A to it; the second then stores its own new list over the first and adds B. The dictionary ends up with a list holding only B, and A is silently lost. Once the check, the creation and the Add form one locked step, the second thread finds the first thread's list and the result is A, B. Apart from this interleaving, a plain Dictionary and a plain List do not support concurrent writers at all.

The third is a matter of order in the constructor. It subscribes to the hub first and assigns m_Observers afterwards. A message delivered between those two statements reaches the refresh while the field is still null, so TryGetValue fails with a NullReferenceException. Creating the dictionary before subscribing closes that window: such an early message finds an empty dictionary, logs that there are no observers and returns. The lock object has a field initialiser, so it exists before the constructor body runs.

My approach is one private lock object that guards both the dictionary and the lists in it, held only for the bookkeeping. The Observers property goes away, since its getter suggests a safety it does not provide, and with it the System.Runtime.CompilerServices import. I prefer a private object to locking on the instance, because outside code can lock on the instance too and would then be tangled up with this state.

I considered simply marking the public methods Synchronized, which is the direction the present code hints at. That would not cure the first failure. Monitor locks are re-entrant, so an observer that unregisters itself on the notifying thread would pass straight through the lock and still change the list under the enumerator. It would also hold a lock while foreign observer code runs. If an observer waits for the UI thread while that thread is waiting to register, the two block each other. So the callbacks have to run outside the lock, and that requires a copy.

A ConcurrentDictionary is the other obvious candidate, but it protects only the outer map. The inner lists would still be plain lists changed during enumeration, so a copy and some lock around them would be needed all the same. Observer lists are probably short and refreshes rare, so copying an array per refresh costs nothing worth avoiding.

The copy has one consequence I accept and want to state in the code. An observer that is removed while a refresh is under way, and whose turn has not yet come, can still receive that one last notification. The same holds for Dispose: a refresh that has already taken its copy finishes it. The old comment in Dispose claims that no hub message can reach observers while the dictionary is being emptied. That is too strong for a message already being handled on another thread, so I reword it. The order there stays: the subscription ends first, then the dictionary is cleared, now under the lock.

Several details must not shift. Observers are still called synchronously on the caller's thread, in registration order, and one registered twice is called twice, because the array keeps order and duplicates. An exception thrown by an observer still propagates and ends the pass. A type that never had a registration still logs the verbose line, whereas a type whose list has become empty still passes silently; that is why I use null for the first case and an empty array for the second. UnregisterObserver still drops only the first match, and its log calls now happen after the lock is released.

Callers need no change. The container registers this class under both IClientDomainsListService and IDomainsListObservable, and the constructor parameters and public method signatures stay as they are. Should those two registrations yield separate instances, each has its own dictionary and its own lock, so the fix holds for each one separately.

Tests should pin the single-threaded case first, since it is deterministic: register A and B, let A unregister itself in its callback, reload, and expect both to be called once with no exception, then reload again and expect only B. A second test does the same with A registering C, expecting C only on the next reload. A third uses a hub stub that delivers a message from within Subscribe and expects construction to succeed. Finally, many parallel first registrations for one type, followed by a reload, should notify every observer exactly once.

@@ -5,11 +5,11 @@
  * elsewhere therefore reaches OnDomainsListChanged, which fans out through ReloadDomainList to
  * every observer registered for that list type. Observers are kept in a dictionary keyed by list
  * type, with each list created on first registration. Dispose ends the hub subscription and
- * empties that dictionary.
+ * empties that dictionary. One lock guards the dictionary and its lists; observers are always
+ * called outside that lock, from a copy of the list, so they may register or unregister freely.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Sollenix.Global.Model.Domains;
 using Sollenix.Global.Model.Protobuf;
 using Sollenix.Ipc.Client;
@@ -28,23 +28,22 @@
         private readonly TinyMessageSubscriptionToken m_DomainsListChangedMessageToken;
         /// <summary>
         /// One observer list per list type. A list exists only after the first RegisterObserver
-        /// call for that type, and the same observer can be added more than once.
+        /// call for that type, and the same observer can be added more than once. The dictionary
+        /// and the lists in it are read and changed only while m_ObserversLock is held.
         /// </summary>
         private readonly Dictionary<DomainsListType, List<IDomainsListObserver>> m_Observers;
-        private Dictionary<DomainsListType, List<IDomainsListObserver>> Observers
-        {
-            // Synchronized makes the getter lock on this instance, and the lock covers only the
-            // return of the dictionary reference.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            get => m_Observers;
-        }
+        // Held for bookkeeping only, never while an observer is being called.
+        private readonly object m_ObserversLock = new object();
+
         public ClientDomainsListService(IUiApplicationApiClient apiClient, ITinyMessengerHub hub)
         {
             m_ApiClient = apiClient;
+            // The dictionary has to exist before the subscription, because a message can be
+            // delivered as soon as Subscribe has registered the callback.
+            m_Observers = new Dictionary<DomainsListType, List<IDomainsListObserver>>();
             // The token is the only handle to this subscription; Dispose releases it so no further
             // hub callbacks arrive.
             m_DomainsListChangedMessageToken = hub.Subscribe<ServiceDomainsListChangedMessage>(OnDomainsListChanged);
-            m_Observers = new Dictionary<DomainsListType, List<IDomainsListObserver>>();
         }
 
         public DomainsList GetDomainsList(DomainsListType domainsListType)
@@ -74,17 +73,28 @@
 
         public void ReloadDomainList(DomainsListType domainsListType)
         {
-            // A list type with no registered observers is not treated as an error; the reload is
+            IDomainsListObserver[] observersToNotify = null;
+            lock (m_ObserversLock)
+            {
+                if (m_Observers.TryGetValue(domainsListType, out List<IDomainsListObserver> domainsListObservers))
+                {
+                    observersToNotify = domainsListObservers.ToArray();
+                }
+            }
+
+            // A list type that never had an observer is not treated as an error; the reload is
             // logged and ignored.
-            if (!Observers.TryGetValue(domainsListType, out List<IDomainsListObserver> domainsListObservers))
+            if (observersToNotify == null)
             {
                 SciLog.Verbose("No observers for domains list type {0}", domainsListType);
                 return;
             }
 
             // Observers run synchronously on the caller's thread in registration order, so an
-            // observer registered twice is notified twice.
-            foreach (IDomainsListObserver observer in domainsListObservers)
+            // observer registered twice is notified twice. The loop walks the copy: observers added
+            // meanwhile wait for the next reload, and one removed meanwhile may still be called
+            // this last time.
+            foreach (IDomainsListObserver observer in observersToNotify)
             {
                 observer.OnDomainsListUpdated(domainsListType);
             }
@@ -92,20 +102,33 @@
 
         public void RegisterObserver(DomainsListType domainsListType, IDomainsListObserver observer)
         {
-            if (!Observers.ContainsKey(domainsListType))
+            // Finding, creating and filling the list is one step under the lock, so two first
+            // registrations for the same type cannot replace each other's list.
+            lock (m_ObserversLock)
             {
-                Observers[domainsListType] = new List<IDomainsListObserver>();
+                if (!m_Observers.TryGetValue(domainsListType, out List<IDomainsListObserver> observers))
+                {
+                    observers = new List<IDomainsListObserver>();
+                    m_Observers[domainsListType] = observers;
+                }
+                // Duplicates are not checked before adding.
+                observers.Add(observer);
             }
-            // Duplicates are not checked before adding.
-            Observers[domainsListType].Add(observer);
         }
 
         public void UnregisterObserver(DomainsListType domainsListType, DomainsListObserver observer)
         {
-            // Remove drops only the first matching entry. A list type that was never registered,
-            // or an observer that is not found, falls through to the warning.
-            if (Observers.TryGetValue(domainsListType, out List<IDomainsListObserver> observers) &&
-                observers.Remove(observer))
+            bool removed;
+            lock (m_ObserversLock)
+            {
+                // Remove drops only the first matching entry.
+                removed = m_Observers.TryGetValue(domainsListType, out List<IDomainsListObserver> observers) &&
+                    observers.Remove(observer);
+            }
+
+            // A list type that was never registered, or an observer that is not found, falls
+            // through to the warning.
+            if (removed)
             {
                 Logger.Verbose("Observer for domains list type {0} was successfully removed", domainsListType);
             }
@@ -124,10 +147,13 @@
 
         public void Dispose()
         {
-            // The subscription is ended before clearing, so no hub message can reach observers
-            // while the dictionary is being emptied.
+            // The subscription is ended before clearing, so no new hub message starts a reload
+            // afterwards. A reload that already holds its copy of the observers still finishes.
             m_DomainsListChangedMessageToken?.Dispose();
-            Observers.Clear();
+            lock (m_ObserversLock)
+            {
+                m_Observers.Clear();
+            }
         }
     }
 }
